Queries that select resolutions can be authorised through the visited-nodes document predicate, but queries for their dependent records, such as replies or prolongations, never can. A user who reaches a document by following links may therefore see a resolution and still get none of its replies when those are queried separately. Let whoever sets up the resolution rights checker choose which dependent record types also honour visited nodes. Checkers set up as they are today must behave exactly as before, and asking for a type the checker does not support should fail immediately with a clear error.

The document side of the check has two possible sources. By default it is a predicate over DocRcReadViews, and it can be replaced by what _visitedNodesHelper.DocRcQueryAndVisitedNodes(UserId) returns. The replacement sits behind the test context.Source is IQueryable<IResolution>, so only a query that itself yields resolutions ever gets as far as running DocRcQueryVisitedNodesVisitor. For every other element type the visitor is not even created, whatever the source expression contains.

That makes the answer depend on which record is asked for, not on how the user arrived at the document. The predicate for dependents is still a resolution predicate, applied through a join on the resolution key, so a reply is judged by its resolution and that resolution's document. Judging the same document by two different rules in the two queries is the awkward part, and nothing in the constructor lets the owner of the checker say otherwise.

Take user 42, a resolution 10 that the user's short view contains, and its referenced document 700. Suppose 700 has no row for user 42 in DocRcReadViews, but the helper's predicate accepts it. A resolution query whose expression makes the visitor set CheckVisitedNodes returns resolution 10. A reply query with an equivalent marker fails the IQueryable<IResolution> test, keeps the DocRcReadViews predicate, and loses every reply to resolution 10. With IReply enabled, the reply query enters the same block, takes the helper's predicate and keeps those replies. With IReply not enabled, the result is what it is now.

I do not want to drop the type test altogether. That could change what marked dependent queries return for every existing setup, and the current comment says plainly that dependents keep the view-based predicate, so it reads as a decision and not an oversight. An opt-in per type respects that: replies can follow the visited path while, say, reminders stay on the view. A single boolean would be shorter but would force all dependents to move together.

The choice belongs in the constructor, because it describes how the checker is set up and not a single query. I prefer a second constructor to an optional parameter on the existing one. The rights checker map builds this class from a lambda with just the provider and the user, and a separate overload leaves that call bound to exactly the signature it uses now, even if the lambda is ever held as an expression tree, where omitted optional arguments are not allowed. The two-argument constructor simply passes an empty array on.

The given types are additional to resolutions, not a full replacement list. If the collection were the whole list, passing only IReply would quietly switch off the visited path for resolutions, which is an easy mistake to make and hard to notice. Keeping the literal IQueryable<IResolution> test first in the condition means resolutions always qualify and that the default setup takes the same decisions as today. Listing IResolution explicitly is harmless.

Matching the source against a listed type needs some care. The present test is a runtime check on the queryable, and IQueryable<T> is covariant, so a queryable of a class implementing the interface passes as well. Comparing typeof(T) with the listed type for equality would miss that case. I therefore close IQueryable<> over each listed type and call IsInstanceOfType on the source, which follows the same variance rules as the is operator. An empty set gives false without building any type.

A type outside SupportedTypes can never be useful here, since such a query ends in the throwing default, as the comment on that set says. Accepting it silently would hide a configuration mistake until somebody wonders why the option does nothing. The constructor compares the requested types with SupportedTypes and throws an ArgumentException naming the offending ones. SupportedTypes is static, so it is initialised before any instance constructor body reads it.

Inside the block nothing else needs to move. The visitor still decides whether the source asks for visited nodes, and enabling a type only lets it look. Whether the visitor recognises its marker in a reply or prolongation expression as readily as in a resolution expression still has to be checked, because it probably grew up around resolution queries. If it does not, the flag stays false and the view predicate remains. Three comments become wrong, the file header, the note on the helper field and the one above the condition, so they have to be reworded too.

A test should pin down four things. With the two-argument constructor, a marked reply query still excludes replies on document 700. With IReply enabled, the same query includes them, while a marked prolongation query on that checker does not. An unmarked reply query gives the same rows with either setup. Finally, passing a type such as typeof(string) throws ArgumentException at construction, before any query is run.

@@ -4,7 +4,8 @@
  * AddRightsCheckInner builds an IResolution predicate as an expression tree. When the query is
  * linked to a document, the predicate only requires a row in ResolutionReadShortViews. Otherwise
  * it also requires that the referenced document passes a document predicate. That predicate comes
- * from DocRcReadViews, or from the visited-nodes helper when the visitor asks for it. The
+ * from DocRcReadViews, or from the visited-nodes helper when the visitor asks for it and the
+ * query selects resolutions or a dependent type enabled through the constructor. The
  * predicate is then applied inside paging, directly on resolutions or through a join on the
  * resolution key for the other types.
  */
@@ -26,14 +27,39 @@
 	public class ResolutionQueryRightsChecker : BaseQueryRightsChecker
 	{
 		/// <summary>
-		/// Resolved once in the constructor and read only when a resolution query needs the
-		/// visited-nodes document predicate.
+		/// Resolved once in the constructor and read only when a query of resolutions, or of an
+		/// enabled dependent type, needs the visited-nodes document predicate.
 		/// </summary>
 		private readonly RefLinkVisitedNodesHelperService _visitedNodesHelper;
+
+		/// <summary>
+		/// Dependent types whose queries may use the visited-nodes document predicate in
+		/// addition to resolutions. Empty unless the caller enables some.
+		/// </summary>
+		private readonly HashSet<Type> _visitedNodesDependentTypes;
+
+		/// <summary>
+		/// Creates a checker that considers visited nodes for resolution queries only.
+		/// </summary>
 		public ResolutionQueryRightsChecker(IServiceProvider serviceProvider, User user)
+			: this(serviceProvider, user, Array.Empty<Type>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker that considers visited nodes for resolution queries and for queries
+		/// of the given dependent types. Every type must be listed in SupportedTypes.
+		/// </summary>
+		public ResolutionQueryRightsChecker(IServiceProvider serviceProvider, User user, IEnumerable<Type> visitedNodesDependentTypes)
 			: base(serviceProvider, user)
 		{
 			_visitedNodesHelper = serviceProvider.GetRequiredService<RefLinkVisitedNodesHelperService>();
+			_visitedNodesDependentTypes = new HashSet<Type>(visitedNodesDependentTypes);
+			var unsupportedTypes = _visitedNodesDependentTypes.Where(t => !SupportedTypes.Contains(t)).ToList();
+			if (unsupportedTypes.Count > 0)
+				throw new ArgumentException(
+					"Visited nodes cannot be enabled for unsupported types: " + string.Join(", ", unsupportedTypes),
+					nameof(visitedNodesDependentTypes));
 		}
 
 		/// <summary>
@@ -41,6 +67,15 @@
 		/// mutations.
 		/// </summary>
 		protected override bool SkipCheckRightsForMutation => true;
+
+		/// <summary>
+		/// Tells whether the source yields one of the enabled dependent types. The test follows
+		/// the variance of IQueryable, like the type patterns used on the source elsewhere.
+		/// </summary>
+		private bool IsVisitedNodesDependent(IQueryable source)
+		{
+			return _visitedNodesDependentTypes.Any(t => typeof(IQueryable<>).MakeGenericType(t).IsInstanceOfType(source));
+		}
 
 		protected override void AddRightsCheckInner<T>(QueryContext<T> context)
 		{
@@ -129,10 +164,11 @@
 												)),
 											p);
 
-				// The visited-nodes path is considered only when the query itself selects
-				// resolutions. Dependent types keep the view-based document predicate.
-				if (context.Source is IQueryable<IResolution>)
-				{ // запрос резолюций
+				// The visited-nodes path is considered when the query itself selects resolutions
+				// or a dependent type enabled in the constructor. Other dependent types keep the
+				// view-based document predicate.
+				if (context.Source is IQueryable<IResolution> || IsVisitedNodesDependent(context.Source))
+				{ // запрос резолюций или разрешённых зависимых записей
 					var queryVisitedNodesVisitor = new DocRcQueryVisitedNodesVisitor();
 					// The visitor walks the whole source expression. Its CheckVisitedNodes flag
 					// decides whether the helper predicate replaces the default.
@@ -293,7 +329,8 @@
 
 		/// <summary>
 		/// Lists exactly the element types handled by the switch above. A new entry needs a
-		/// matching case, or its queries will reach the throwing default.
+		/// matching case, or its queries will reach the throwing default. Only these types can be
+		/// enabled for visited nodes in the constructor.
 		/// </summary>
 		public static readonly HashSet<Type> SupportedTypes = new()
 		{
